The button condition can be chosen in the editor but not fully shown. The provider offers High and Low as values for the button state, yet asking it for the display text of either value throws NotImplementedException. So does asking for the condition's own text through the GetTextForAction overload that takes a condition.

Both requests should give usable text. The condition should read the same as it does through GetTextForCondition. A value should read as the plain level name, High or Low, untranslated, whether it arrives as a Level or as its raw byte. Levels, conditions and value types the button does not offer should still be refused.

The provider makes an offer it cannot describe. GetPossbleValues hands out Level.High and Level.Low for ConditionPropertie.ButtonState, so an editor can fill a list with two choices. When that editor then asks GetTextForValue for the text of one of them, the body is a bare throw of NotImplementedException. The condition overload of GetTextForAction is the same: the signature is there, and the body only throws.

ActionProvider keeps one static ButtonActionProvider and registers it in a map under its Function, so callers probably reach these methods through the common interface, without knowing that the button is a special case. Such a caller has no good way to tell that two of the text methods are unfinished. It is better to complete the answers here than to expect every caller to guard against the exception.

For the condition overload of GetTextForAction the answer already exists. The file header says condition text is looked up through the translation service, keyed by the device's function code, and GetTextForCondition takes the same three parameters in the same order. I therefore delegate to it. Repeating the lookup would work too, but it would leave two places that could drift apart, and the two methods ought to give the same wording for the same condition.

The value text needs more of a decision. A translated word would be nicest, and the method does receive the translation service. However, I don't know that the resources hold entries for levels, and a lookup with no entry behind it could swap one failure for another. The level's own name is dependable, and it matches how the header already describes the values: High or Low. I say in the header and at the method that this text is not translated, so nobody takes the unused parameter for an oversight. If level entries turn out to exist, a single small helper is the place to use them.

I write the names with a switch and nameof and avoid calling ToString on the value. ToString on an enum would also produce something for a level the button never offers, and for an undefined number it would print the digits. That would hide a wrong value behind a plausible label. With the switch, High and Low get names and everything else still ends in NotImplementedException, which is what the method throws today and the style the file uses for unsupported input.

The value parameter is typed as object, so I have to settle which forms count. Level is the obvious one, since that is what GetPossbleValues offers. The raw byte is the other: a function setting keeps its level as a byte, and a caller that labels a stored condition probably has that byte in hand. A boxed byte does not match a test for Level, so without its own branch it would be refused although it means the same thing. I stop there. Strings and wider integers stay refused, because nothing here suggests that they are used for a level.

Take Level.High with ConditionPropertie.ButtonState. Under the present lines the call throws NotImplementedException before it looks at either argument. Under the new lines the condition matches, the value is recognised as a Level, and the result is "High". If the caller passes (byte)Level.Low instead, the present code throws again, while the new code casts the byte back to Level and returns "Low". A string such as "High" fails both type checks, so it throws NotImplementedException before and after.

The check on the condition matters as well. GetPossbleValues answers only for ButtonState and throws for any other condition, so the text method should draw the same line. If it named levels for every condition, it would claim knowledge of values this provider never offers. The overloads that take an Actions argument can keep throwing, because the header says the button offers no actions and there is consequently no action value to label.

There is one maintenance risk: the list of offered levels and the list of names now live in two places. If someone adds a level to the first and forgets the second, the editor gets a choice without a label once more. I considered deriving one from the other, but for two values a comment beside the offered list is enough, together with a line in the summary of GetPossibleConditions. The two helpers are private and static and hold no state, so the single shared provider instance is unaffected.

A test should ask for the text of both levels, each as a Level and as a byte, and expect "High" and "Low". It should also pin down the refusals: a level other than those two, a null value, a string, and a condition other than ButtonState must each throw NotImplementedException. Finally, it should compare the condition overload of GetTextForAction with GetTextForCondition for the same device and translation service and expect equal text.

@@ -3,7 +3,8 @@
  * condition on the button state, whose values are High or Low and whose operators come from an
  * enum attribute. It reads and writes a function setting's level as a Level value. Display text
  * for actions and conditions is looked up through the translation service, keyed by the device's
- * function code.
+ * function code. The text for a condition value is the plain name of its level, High or Low, and
+ * is not translated.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Values and operators both come from the private helpers below, which are called with the
-        /// same ButtonState key so the two stay matched.
+        /// same ButtonState key so the two stay matched. Every value offered here has a display text
+        /// in the GetTextForValue overload that takes a condition.
         /// </summary>
         public Tuple<ConditionPropertie, IPossibleValues, IPossibleValuesT<ConditionalOperator>>[] GetPossibleConditions(TTDevice device)
         {
@@ -55,9 +57,47 @@
         {
             if (action == ConditionPropertie.ButtonState)
             {
+                // A level added here also needs a name in GetLevelText.
                 return new ArrayPossibleValuesT<Level>(Level.High, Level.Low);
             }
             throw new NotImplementedException("");
+        }
+
+        /// <summary>
+        /// Reads a condition value as a Level. Both a Level and the raw byte that a function
+        /// setting stores are accepted; any other type gives false.
+        /// </summary>
+        private static bool TryGetLevel(object value, out Level level)
+        {
+            if (value is Level lvl)
+            {
+                level = lvl;
+                return true;
+            }
+            if (value is byte raw)
+            {
+                level = (Level)raw;
+                return true;
+            }
+            level = default(Level);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the levels that a button condition offers. Other levels are refused, so that a
+        /// wrong value does not show up under a plausible label.
+        /// </summary>
+        private static string GetLevelText(Level level)
+        {
+            switch (level)
+            {
+                case Level.High:
+                    return nameof(Level.High);
+                case Level.Low:
+                    return nameof(Level.Low);
+                default:
+                    throw new NotImplementedException();
+            }
         }
 
         public string GetTextForAction(TTDevice device, Actions action, ITranslationResourceService translation)
@@ -79,7 +119,8 @@
 
         public string GetTextForAction(TTDevice device, ConditionPropertie condition, ITranslationResourceService translation)
         {
-            throw new NotImplementedException();
+            // Same text as GetTextForCondition, so a condition reads alike through both methods.
+            return GetTextForCondition(device, condition, translation);
         }
 
         public string GetTextForValue(TTDevice device, Actions action, object value, AdditionalProperties prop, ITranslationResourceService translation, DoipTable doipTable)
@@ -89,6 +130,11 @@
 
         public string GetTextForValue(TTDevice device, ConditionPropertie condition, object value, ITranslationResourceService translation, DoipTable doipTable)
         {
+            // The level name is returned as it stands; the translation service is not consulted.
+            if (condition == ConditionPropertie.ButtonState && TryGetLevel(value, out Level level))
+            {
+                return GetLevelText(level);
+            }
             throw new NotImplementedException();
         }
 
